The mission tests check the end of a mission unevenly. A crash and a win are checked against the end screen, the saved record and the flight time, but a mission that runs out of time is checked only for its message and its record. A crash is tried only in two countdown missions, never in the others and never while a stall recovery or an engine fire has taken the mission over. Every mission end should be held to the same full set of checks, every mission should be shown to be lost in a crash, and a mission that recovers from trouble should be shown to be still in play.

Three tests reach the end of a mission, and each writes out by hand what an ended mission looks like. The timeout test checks the message, the tried mark and the missing success. The crash theory checks those plus the "End" view and the saved flight time. The win theory checks the WIN state, the "Win" view, both marks and the flight time. The same idea is spelled three ways, and the timeout version is the thinnest: it says nothing about the view the player sees or the flight time that is kept.

None of the three says that the other end screen stays away. The crash theory asserts that "End" is active but would pass with "Win" active too, and the win theory has the same gap the other way round. For a player that is a glaring fault, and it costs one assertion to rule out once the check sits in one place.

The names of the saved marks are also built by hand, and the constructions only work for the missions they happen to serve. The win theory concatenates "el_mission_0" with scenario times 100 plus index. For scenario 3, index 0 that gives el_mission_0300_Success, which is right. For scenario 0, index 2 it gives el_mission_02_Success, while the four-digit pattern used by the timeout test calls for el_mission_0002_Success. The crash theory concatenates "el_mission_030" with the index, so it is tied to scenario 3 and to one-digit indexes.

That matters more than it seems, because PlayerPrefs.GetInt answers 0 for a key that does not exist. An assertion that the success mark is 0 therefore passes on a misspelled name and proves nothing. Before I widen the crash checks to the whole campaign, scenario 0 included, the name has to be right for every pair. I format both numbers with two digits, the same shape that the opening theory already expects of the mission class names. Scenario 3, index 0 still gives 0300, and scenario 0, index 2 now gives 0002.

So I want two statements about a mission that any test can make. One says it is in play: the state is PLAYING, neither end screen is up, and no success is saved. The other says it has ended, won or lost: the matching state, the matching screen and only that one, the tried mark set, the success mark 1 or 0, and the flight time saved. I leave the tried mark out of the in-play statement on purpose, because these lines only show it after an end, and it may well be written earlier.

Losing has a little more to it. After a collision the aircraft explodes while the level is still in play, then game over follows within the four seconds the crash theory allows. I keep that sequence and its limits exactly, 6 seconds for the explosion and 4 for the game over, and share it. The second half waits 3 seconds and then checks the message and the lost state, so it also pins that a lost mission stays lost with the same message.

I keep these two halves separate rather than making one long helper, and the reason is the crash theory itself. Right after game over it sets the countdown to one second left, to prove that a crashed mission is not ended again. That has to happen between the game over and the 3 second wait. A single helper would either push it later or have to know about countdowns, and a guard on the timer being enabled could quietly skip the check. Split in two, the theory keeps its step in the same position.

The timeout test gains the most from the shared check. At the moment the label reads "00:00" it goes on to the same 3 second wait and the same full set as a crash, with "msg_mss_31_timeout" as the message. It also states that the mission is still in play when the label turns red at "00:09", so the loss is tied to the countdown reaching its end and not to the last warning. The end screen and the flight time of a timeout probably come from the same path as a crash, since both marks already behave alike, but this still has to be confirmed by running it.

In the win theory, the check before the skip becomes the full in-play statement. It is worth having there: the ending has played, the skip button is active, and yet nothing should be recorded as won until the player leaves. Then the skip leads to the ended statement with a win. The flight time comparison after the skip suggests that the record is written at that point, so I expect a zero success mark before it.

For the campaign as a whole, I add a theory over the same mission list as the opening theory. Each mission starts at 1500, runs one second, is hit with a "terrain" collision, and must end with "mission_fail_collision", a blank line and "terrain". Under the present tests scenario 0, index 2 is never crashed at all. With the new theory it must show the end screen and leave el_mission_0002_keyTriedAlmostOne at 1 and el_mission_0002_Success at 0. If some mission words its crash differently, this is where it will appear, and that wording would have to be looked at rather than the check relaxed.

An opening crash alone would still leave out the moments when the mission has turned aside from its plan. A stall puts a recovery step in front of the current one, and an engine fire sends mission 0, 2 to its fire messages. A crash there is the likeliest crash in real play, and it meets a step list that has just been changed. So I add one case for each, reusing the route that the existing stall and fire tests take to reach those phases, with the same limits of 5 and 6 seconds.

The other side of the same question is recovery. The stall test ends once the original step is current again, and the fire test ends with the engine broken and the aircraft in flight. Neither says that the mission itself is unharmed. I close both with the in-play statement, so that a recovered stall or an extinguished fire cannot leave an end screen up or a mission marked as won.

I considered folding the new crashes into the existing crash theory by giving it a scenario parameter. That theory waits for the countdown to be enabled and manipulates the timer, so missions without a countdown would need branches in it, and the cabin fire case already adds one. Separate tests with shared checks read better and fail with a clearer name.

No existing check is lost. Every value asserted today is still asserted, with the timeout message and marks now read 3 seconds after the end instead of at once, which is the stricter reading because it also requires them to last. The cost is running time: one more simulated start and crash per mission. I accept that, because losing a mission is something each of them can do and only two are tested for it now.

@@ -29,6 +29,53 @@
 	}
 
 	static string Step { get { return Level.ActiveLevel.CurrentStep.message.text; } }
+
+	// the name a mission's marks are saved under, two digits for the scenario and two for the mission
+	static string Key(int scenario, int index, string mark)
+	{
+		return string.Format("el_mission_{0:00}{1:00}_{2}", scenario, index, mark);
+	}
+
+	static bool Shown(string view)
+	{
+		return MenuMaster.instance.GetView(view).gameObject.activeSelf;
+	}
+
+	// in play: no end screen over the level and no win saved
+	static void InPlay(int scenario, int index)
+	{
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		Assert.False(Shown("End"));
+		Assert.False(Shown("Win"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key(scenario, index, "Success")));
+	}
+
+	// ended: the screen of that end only, the mission saved as tried and as won or not, the flight time saved
+	static void Ended(int scenario, int index, bool won)
+	{
+		Assert.Equal(won ? eGameState.WIN : eGameState.GAMEOVER, Master.GameState);
+		Assert.Equal(won, Shown("Win"));
+		Assert.Equal(!won, Shown("End"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(scenario, index, "keyTriedAlmostOne")));
+		Assert.Equal(won ? 1 : 0, PlayerPrefs.GetInt(Key(scenario, index, "Success")));
+		Assert.Equal(Level.ActiveLevel.FlightTime, PlayerPrefs.GetFloat("flighttime"));
+	}
+
+	// from the collision to the game over: the aircraft explodes with the mission still in play
+	static void Crashed(int scenario, int index)
+	{
+		Assert.True(LevelScene.Until(() => Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ESPLOSO, 6f));
+		InPlay(scenario, index);
+		Assert.True(LevelScene.Until(() => Master.GameState == eGameState.GAMEOVER, 4f));
+	}
+
+	// after the game over: 3 s later the mission is still lost, with that message
+	static void Lost(int scenario, int index, string message)
+	{
+		LevelScene.Run(3f);
+		Assert.Equal(message, Level.ActiveLevel.EndMessage);
+		Ended(scenario, index, false);
+	}
 
 	// cold engines on the runway (the prefab has the gear down): panel, engine switch, start; no take-off yet on the ground
 	[Fact]
@@ -78,11 +125,10 @@
 		Assert.Equal(Color.white, label.color);
 		Assert.True(LevelScene.Until(() => label.color == Color.red, 60f));
 		Assert.Equal("00:09", label.text);
+		InPlay(3, 1);
 		Assert.True(LevelScene.Until(() => Master.GameState == eGameState.GAMEOVER, 15f));
 		Assert.Equal("00:00", label.text);
-		Assert.Equal("msg_mss_31_timeout", l.EndMessage);
-		Assert.Equal(1, PlayerPrefs.GetInt("el_mission_0301_keyTriedAlmostOne"));
-		Assert.Equal(0, PlayerPrefs.GetInt("el_mission_0301_Success"));
+		Lost(3, 1, "msg_mss_31_timeout");
 	}
 
 	[Fact]
@@ -102,6 +148,20 @@
 		l.ActiveAircraft.Velocita = 150f;
 		Assert.True(LevelScene.Until(() => l.CurrentStep == current, 20f));
 		Assert.Equal(i + 2, l.CurrentStepIndex);
+		InPlay(1, 0);
+	}
+
+	// the recovery step put before the mission's own does not keep a crash from ending it
+	[Fact]
+	public void CrashDuringTheStallRecoveryLosesTheMission()
+	{
+		Level l = Mission(1, 0, p => { p.StartY = 1500f; p.StartEngineState = Engine.EngineState.Off; });
+		Assert.True(LevelScene.Until(() => l.CurrentStepIndex == 1));
+		l.ActiveAircraft.Velocita = 30f;
+		To(typeof(LevelStep_Stall), 5f);
+		l.ActiveAircraft.Collisione("terrain");
+		Crashed(1, 0);
+		Lost(1, 0, "mission_fail_collision\n\nterrain");
 	}
 
 	// a crash ends the mission after 3 s with the collision's message, once: a cabin fire at the end of the countdown is one
@@ -116,17 +176,10 @@
 			l.missionTimer.missionTime += 3f - l.missionTimer.getResidualTime();
 		else
 			l.ActiveAircraft.Collisione("terrain");
-		Assert.True(LevelScene.Until(() => l.ActiveAircraft.Stato == eAereoState.ESPLOSO, 6f));
-		Assert.Equal(eGameState.PLAYING, Master.GameState);
-		Assert.True(LevelScene.Until(() => Master.GameState == eGameState.GAMEOVER, 4f));
+		Crashed(3, index);
 		// the countdown of a crashed mission ends nothing more
 		l.missionTimer.missionTime += 1f - l.missionTimer.getResidualTime();
-		LevelScene.Run(3f);
-		Assert.Equal("mission_fail_collision\n\n" + (fire ? "fuococabina" : "terrain"), l.EndMessage);
-		Assert.True(MenuMaster.instance.GetView("End").gameObject.activeSelf);
-		Assert.Equal(l.FlightTime, PlayerPrefs.GetFloat("flighttime"));
-		Assert.Equal(1, PlayerPrefs.GetInt("el_mission_030" + index + "_keyTriedAlmostOne"));
-		Assert.Equal(0, PlayerPrefs.GetInt("el_mission_030" + index + "_Success"));
+		Lost(3, index, "mission_fail_collision\n\n" + (fire ? "fuococabina" : "terrain"));
 	}
 
 	// landed and stopped before the mission asks for it: the mission skips to its ending, then wins
@@ -145,14 +198,11 @@
 		MenuViewInGame inGame = (MenuViewInGame)MenuMaster.instance.GetView("InGame");
 		Assert.True(inGame.SkipButton.activeSelf);
 		LevelScene.Run(1f);
-		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		// the ending has played, but nothing is won until the player leaves it
+		InPlay(scenario, index);
 		inGame.Skip();
 		LevelScene.Run(0.1f);
-		Assert.Equal(eGameState.WIN, Master.GameState);
-		Assert.True(MenuMaster.instance.GetView("Win").gameObject.activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("el_mission_0" + (scenario * 100 + index) + "_Success"));
-		Assert.Equal(1, PlayerPrefs.GetInt("el_mission_0" + (scenario * 100 + index) + "_keyTriedAlmostOne"));
-		Assert.Equal(l.FlightTime, PlayerPrefs.GetFloat("flighttime"));
+		Ended(scenario, index, true);
 	}
 
 	// the time acceleration button of the instruments: its hider, its led and the controller the button calls
@@ -330,12 +380,23 @@
 	{
 		Level l = Mission(scenario, index, p => p.StartY = 1500f);
 		Assert.Equal(string.Format("EL_Mission{0:00}{1:00}", scenario, index), l.GetType().Name);
-		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		InPlay(scenario, index);
 		LevelStep first = l.CurrentStep;
 		Assert.NotNull(first);
 		LevelScene.Run(11f);
 		Assert.NotSame(first, l.CurrentStep);
-		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		InPlay(scenario, index);
+	}
+
+	// a crash loses any mission, with a countdown or without
+	[Theory, MemberData(nameof(Missions))]
+	public void EveryMissionIsLostInACrash(int scenario, int index)
+	{
+		Level l = Mission(scenario, index, p => p.StartY = 1500f);
+		LevelScene.Run(1f);
+		l.ActiveAircraft.Collisione("terrain");
+		Crashed(scenario, index);
+		Lost(scenario, index, "mission_fail_collision\n\nterrain");
 	}
 
 	[Fact]
@@ -365,6 +426,23 @@
 		To("msg_mss_02_panel2", 2f);
 		Assert.Equal(Engine.EngineState.Broken, a.goEngineManager[2].CurrentEngineState);
 		Assert.Equal(eAereoState.INVOLO, a.Stato);
+		InPlay(0, 2);
+	}
+
+	// nor does the fire phase the mission turned to
+	[Fact]
+	public void CrashWithAnEngineOnFireLosesTheMission()
+	{
+		Level l = Mission(0, 2);
+		To("msg_mss_02_damage");
+		LevelScene.Run(1f);
+		Msg.SendMessage("OnClick");
+		LevelScene.Run(0.1f);
+		l.ActiveAircraft.goEngineManager[2].FireEngine();
+		To("msg_mss_02_fire", 6f);
+		l.ActiveAircraft.Collisione("terrain");
+		Crashed(0, 2);
+		Lost(0, 2, "mission_fail_collision\n\nterrain");
 	}
 
 	[Fact]
